The employee pop-up is reused across loads, but opening an existing employee leaves the company picker as the previous load left it. After a new employee without a company, the picker stays marked invalid. After a new employee tied to a company, it stays disabled and that company stays in ViewState. An existing employee should always open with a valid picker that is locked only when the form is really bound to a company.

LoadEmployee has two branches. The empty-id branch clears the fields and then sets Sel_Companies1.IsValid and Sel_Companies1.Enabled from CompanyId: valid and locked when a company is preset, invalid and open when it is not. The existing-employee branch fills the text boxes and SelectedId but never touches IsValid or Enabled. Because the same control instance serves many loads, the picker keeps whatever state the last new-employee load gave it. DefaultEditLoad also never clears CompanyId, and that value lives in ViewState, so a company set by an earlier NewCompanyEmployee is still there when some other employee is opened.

Take two examples. First, NewEmployee sets IsValid false and Enabled true. The user picks a company and saves. Save inserts the row and calls LoadEmployee with the new id, which takes the existing-employee branch, so IsValid probably stays false. The picker's validator sits in the save group, so a second save probably fails Page.IsValid and returns without a word. With the fix, the reload sets IsValid true and Enabled true, because CompanyId is empty. Second, NewCompanyEmployee(c) disables the picker. If DefaultEditLoad(e) later opens an employee of another company, the picker today shows e's company but stays disabled, so it cannot be changed. If e was deleted meanwhile, the new-employee fallback also presets and locks c. With the fix, DefaultEditLoad clears CompanyId first, so e opens with an open, valid picker, and the fallback for a deleted e gives an empty, open picker.

I keep the lock after saving a company-bound new employee. Save calls LoadEmployee directly, not DefaultEditLoad, so CompanyId survives that reload. The existing-employee branch then sets Enabled to CompanyId == Guid.Empty, which keeps the new employee with its company, as the comment in the else branch intends. Clearing CompanyId inside LoadEmployee itself would lose that, and so would recomputing the lock from the stored row.

For IsValid, I considered deriving it from tb.CompanyId. But whether that property is a plain or a nullable Guid depends on the entity model, and a nullable comparison with Guid.Empty would report a missing company as valid. A stored row only exists because Save passed Page.IsValid, which includes the picker's required check, so setting IsValid to true for a loaded employee is sound and needs no type assumptions.

Nothing outside these two spots changes. NewEmployee and NewCompanyEmployee still set CompanyId themselves before loading, and Save and Delete are untouched. A test should cover three things. First, NewEmployee, then save with a company, then save again must succeed. Second, NewCompanyEmployee followed by DefaultEditLoad of another employee must leave the picker enabled. Third, saving a company-bound new employee must keep the picker disabled after the reload.

@@ -51,8 +51,10 @@
         }
         public void DefaultEditLoad(Guid Id)
         {
-
-
+            // Opening an existing employee ends any earlier binding to a company, so a company
+            // kept in ViewState by a previous NewCompanyEmployee neither locks this employee's
+            // picker nor presets the company if the employee turns out to be deleted.
+            CompanyId = Guid.Empty;
             LoadEmployee(Id);
         }
 
@@ -163,6 +165,12 @@
                 // parses it back with DateTime.Parse.
                 txtStartDate.Text = tb.StartDate.HasValue ? tb.StartDate.ToString() : "";
                 txtEndDate.Text = tb.EndDate.HasValue ? tb.EndDate.ToString() : "";
+                // A stored employee always has a company, since Save only runs on a valid page, so
+                // the picker starts valid. It stays locked only while the form is bound to a preset
+                // company, as after saving a NewCompanyEmployee; the state left by an earlier new
+                // employee must not carry over to this one.
+                Sel_Companies1.IsValid = true;
+                Sel_Companies1.Enabled = CompanyId == Guid.Empty;
 
             }
             else
